An avisering states the same money several times: on the notice itself, on its reskontror, on their rows and in the payments. Nothing today can tell a consumer whether those figures agree, so a notice whose rows do not add up, or whose remaining amount does not match what has been paid, passes through unnoticed. We want to ask a notice for its amount discrepancies, within a tolerance the caller chooses, and learn for each one where it sits, which amount it concerns, what it was checked against and both figures. What is sent over the wire must not change.

The contract for a notice is a set of independent amounts. Avisering carries Nettobelopp, Momsbelopp, Bruttobelopp, Inbetalbelopp and Restbelopp, each an ordinary auto-property, and alongside them the lists Reskontror and Betalningar. Reskontra repeats net, VAT and gross and has its own list Rader, and each ReskontraRad repeats the three again. Every level can be set without regard to the others, and none of these classes relates one figure to the next.

That is reasonable for a transport type, but it leaves a gap precisely where money is concerned. Anyone who shows a notice next to its rows has to trust that they match, or write the summing themselves. The relationships are properties of this data structure, so I want them expressed once beside the amounts. The portal contracts expose an Avisering as a property, so whoever holds that object can ask it directly.

Take a notice with Nettobelopp 1000, Momsbelopp 250, Bruttobelopp 1250, Inbetalbelopp 500 and Restbelopp 750. It has two reskontror, 600/150/750 and 400/100/500, and one payment of 500. Suppose the only row under the second reskontra says 390/100/490. With the present classes that object is simply accepted: every property returns what was put in it, and the missing 10 is visible only to someone who adds up the rows by hand.

With StämAvBelopp( 0m ) the same object yields two discrepancies, both at Avisering.Reskontror[1] and both checked against Rader: Nettobelopp with 400 stated and 390 calculated, then Bruttobelopp with 500 stated and 490 calculated. Differens is 10 in each case. Momsbelopp is 100 on both sides and is not mentioned, and the row is consistent in itself, since 390 plus 100 is 490. If the row says 400/100/500 instead, the result is an empty list.

I considered making the gross and remaining amounts calculated properties, which would rule out some contradictions altogether. That is the wrong direction for this type. The amounts come from elsewhere and are serialized as data members, so recalculating them would hide the disagreement I want to reveal and could change what a client receives. The stated values therefore stay as they are and the check only reads them.

A single yes or no answer would be smaller, but of little use: with several reskontror and many rows, the person following up needs to know where to look. Beloppsavvikelse therefore holds a place, the name of the amount, the basis and both figures. The basis is needed because Bruttobelopp on one notice can fail against net plus VAT and against the reskontror at the same time, and without it those two entries would look alike except for their numbers. I make it an enum so that a caller can branch on it without reading text.

The place is a path of property names with zero-based indexes, such as Avisering.Reskontror[1].Rader[0]. It matches how the object is navigated in code, and it works even if Period or Aviseringstext is empty or repeated. Those texts would read better to an end user, but they do not identify an entry reliably. A caller who wants them can use the index to find the object and read them there.

The checks follow the object downwards. The notice compares gross with net plus VAT, then the remaining amount with gross minus the paid amount, then its three totals with the reskontror, then the paid amount with the payments. After that each reskontra does the equivalent against its rows, and each row checks itself and, where present, its Specifikation. One Beloppsavstämning object is passed along to hold the tolerance and collect results, so every level applies the same comparison and the order of the list is predictable.

Null and empty lists need different treatment. The list members are marked EmitDefaultValue = false, so a null list is left out of the payload, and a receiver gets null back. I read that as having no basis to compare with, and skip the check instead of treating every total as wrong. An empty list is a statement that there are no entries, so its sums are zero and a non-zero total is reported. A null entry inside a list is not catered for; it would fail as soon as the sums are calculated.

The same attribute sits on the amounts, where zero is the default and is therefore omitted. After deserialization an omitted decimal is 0, so comparing it as zero is right for a genuine zero. The drawback is that an amount the sender never filled in cannot be distinguished from one that really is zero. If some sender leaves Restbelopp unset on a partly paid notice, that will be reported, and I think reporting it is preferable to guessing that zero means unknown.

The tolerance is a required argument because rounding is a matter for the caller: an export may demand exact agreement while a screen may accept a difference below one krona. The comparison is strictly greater than, so a difference equal to the tolerance is accepted; in the example above, a tolerance of 10 gives an empty list. It applies to each comparison separately, not to the accumulated difference. A negative tolerance would report amounts that agree perfectly, so it is rejected with ArgumentOutOfRangeException. The amounts are decimal, so the sums introduce no binary rounding of their own.

Two assumptions about the figures still have to be checked against real data. I take payments to have the same sign as Inbetalbelopp, which is the natural reading of the names but probably worth confirming for refunds. I also take Restbelopp to go negative when too much has been paid; if the source stops at zero, overpaid notices will be listed. I leave Mängd times Apris out on purpose, since nothing here says that the price covers the same period as the row.

The wire format has to stay untouched. The classes use DataContract, where only members marked DataMember take part, and I give none of the new members that attribute. The entry point is a method and not a property, so it does not look like another field of the contract either. The result types are not referenced by any data member, so they should not appear in a generated schema. Existing properties keep their names, types and attributes, and code that only reads or fills them is unaffected.

Tests should pin down the consistent notice giving an empty list, and the example with the short row giving exactly two entries with the right path, basis, figures and order. Beyond that I want the boundary where the difference equals the tolerance, null against empty for Reskontror, Rader and Betalningar, a Restbelopp that ignores a payment, a specification whose DebiteringsfrittTotalbelopp differs from its parts, and the negative tolerance. A serialization test that compares the output with the present XML for a filled notice would guard the promise about the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Miroto.Pm.Api.PortalApi.DataContracts;
@@ -6,7 +7,8 @@
 namespace Miroto.Pm.Api.Ekonomi.DataContracts
 {
 	/// <summary>
-	///     Aviserings-entitet
+	///     Aviserings-entitet.
+	///     Beloppen kan stämmas av mot varandra och mot underlaget med <see cref="StämAvBelopp" />
 	/// </summary>
 	[DataContract( Namespace = "http://schemas.vendor.example/x1/pm/portalapi/ws/1" )]
 	public class Avisering
@@ -52,7 +54,7 @@
 		[DataMember( EmitDefaultValue = false )]
 		public decimal Inbetalbelopp { get; set; }
 		/// <summary>
-		///     Avisering Restbelopp
+		///     Avisering Restbelopp, det som återstår av Bruttobelopp efter Inbetalbelopp
 		/// </summary>
 		[DataMember( EmitDefaultValue = false )]
 		public decimal Restbelopp { get; set; }
@@ -71,6 +73,45 @@
 		/// </summary>
 		[DataMember( EmitDefaultValue = false )]
 		public System.Collections.Generic.List<Betalning> Betalningar { get; set; }
+
+		/// <summary>
+		///     Stämmer av aviseringens belopp mot varandra och mot reskontror, rader och betalningar
+		/// </summary>
+		/// <remarks>
+		///     En lista som är null saknar underlag och stäms inte av. En tom lista har summan noll.
+		/// </remarks>
+		/// <param name="tolerans">Största differens som godtas i varje enskild jämförelse</param>
+		/// <returns>Funna avvikelser, en tom lista om alla belopp stämmer</returns>
+		public System.Collections.Generic.List<Beloppsavvikelse> StämAvBelopp( decimal tolerans )
+		{
+			const string plats = "Avisering";
+			var avstämning = new Beloppsavstämning( tolerans );
+
+			avstämning.Kontrollera( plats, "Bruttobelopp", Beloppsunderlag.NettoOchMoms, Bruttobelopp, Nettobelopp + Momsbelopp );
+			avstämning.Kontrollera( plats, "Restbelopp", Beloppsunderlag.BruttoMinusInbetalt, Restbelopp, Bruttobelopp - Inbetalbelopp );
+
+			if( Reskontror != null )
+			{
+				avstämning.Kontrollera( plats, "Nettobelopp", Beloppsunderlag.Reskontror, Nettobelopp, Reskontror.Sum( r => r.Nettobelopp ) );
+				avstämning.Kontrollera( plats, "Momsbelopp", Beloppsunderlag.Reskontror, Momsbelopp, Reskontror.Sum( r => r.Momsbelopp ) );
+				avstämning.Kontrollera( plats, "Bruttobelopp", Beloppsunderlag.Reskontror, Bruttobelopp, Reskontror.Sum( r => r.Bruttobelopp ) );
+			}
+
+			if( Betalningar != null )
+			{
+				avstämning.Kontrollera( plats, "Inbetalbelopp", Beloppsunderlag.Betalningar, Inbetalbelopp, Betalningar.Sum( b => b.Belopp ) );
+			}
+
+			if( Reskontror != null )
+			{
+				for( var i = 0; i < Reskontror.Count; i++ )
+				{
+					Reskontror[ i ].StämAvBelopp( avstämning, plats + ".Reskontror[" + i + "]" );
+				}
+			}
+
+			return avstämning.Avvikelser;
+		}
 	}
 
 	/// <summary>
@@ -120,6 +161,115 @@
 	}
 
 	/// <summary>
+	///     Det underlag som ett angivet belopp stäms av mot
+	/// </summary>
+	public enum Beloppsunderlag
+	{
+		/// <summary>
+		///     Nettobelopp plus momsbelopp på samma nivå
+		/// </summary>
+		NettoOchMoms,
+		/// <summary>
+		///     Aviseringens bruttobelopp minus inbetalbelopp
+		/// </summary>
+		BruttoMinusInbetalt,
+		/// <summary>
+		///     Summan av aviseringens reskontror
+		/// </summary>
+		Reskontror,
+		/// <summary>
+		///     Summan av reskontrans rader
+		/// </summary>
+		Rader,
+		/// <summary>
+		///     Summan av aviseringens betalningar
+		/// </summary>
+		Betalningar
+	}
+
+	/// <summary>
+	///     Avvikelse mellan ett angivet belopp och det belopp som underlaget ger.
+	///     Ingår inte i tjänstens datakontrakt
+	/// </summary>
+	public class Beloppsavvikelse
+	{
+		internal Beloppsavvikelse( string plats, string beloppsnamn, Beloppsunderlag underlag, decimal angivet, decimal beräknat )
+		{
+			Plats = plats;
+			Beloppsnamn = beloppsnamn;
+			Underlag = underlag;
+			Angivet = angivet;
+			Beräknat = beräknat;
+		}
+
+		/// <summary>
+		///     Sökväg till den del som avviker, till exempel Avisering.Reskontror[1].Rader[0]
+		/// </summary>
+		public string Plats { get; private set; }
+		/// <summary>
+		///     Namnet på det belopp som avviker, till exempel Nettobelopp
+		/// </summary>
+		public string Beloppsnamn { get; private set; }
+		/// <summary>
+		///     Underlaget som beloppet har stämts av mot
+		/// </summary>
+		public Beloppsunderlag Underlag { get; private set; }
+		/// <summary>
+		///     Beloppet som det är angivet
+		/// </summary>
+		public decimal Angivet { get; private set; }
+		/// <summary>
+		///     Beloppet som underlaget ger
+		/// </summary>
+		public decimal Beräknat { get; private set; }
+		/// <summary>
+		///     Angivet belopp minus beräknat belopp
+		/// </summary>
+		public decimal Differens
+		{
+			get { return Angivet - Beräknat; }
+		}
+	}
+
+	/// <summary>
+	///     Samlar avvikelser under en pågående avstämning
+	/// </summary>
+	internal class Beloppsavstämning
+	{
+		private readonly decimal _tolerans;
+
+		/// <summary>
+		///     Påbörjar en avstämning med angiven tolerans
+		/// </summary>
+		public Beloppsavstämning( decimal tolerans )
+		{
+			if( tolerans < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "tolerans", "Toleransen får inte vara negativ." );
+			}
+
+			_tolerans = tolerans;
+			Avvikelser = new System.Collections.Generic.List<Beloppsavvikelse>();
+		}
+
+		/// <summary>
+		///     Avvikelser i den ordning de har hittats
+		/// </summary>
+		public System.Collections.Generic.List<Beloppsavvikelse> Avvikelser { get; private set; }
+
+		/// <summary>
+		///     Noterar en avvikelse om differensen är större än toleransen
+		/// </summary>
+		public void Kontrollera( string plats, string beloppsnamn, Beloppsunderlag underlag, decimal angivet, decimal beräknat )
+		{
+			if( Math.Abs( angivet - beräknat ) > _tolerans )
+			{
+				Avvikelser.Add( new Beloppsavvikelse( plats, beloppsnamn, underlag, angivet, beräknat ) );
+			}
+		}
+	}
+
+	/// <summary>
 	///     Betalning
 	/// </summary>
 	[DataContract( Namespace = "http://schemas.vendor.example/x1/pm/portalapi/ws/1" )]
@@ -131,7 +281,7 @@
 		[DataMember( EmitDefaultValue = false )]
 		public string Betalväg { get; set; }
 		/// <summary>
-		///     Avisering Betalning Belopp
+		///     Avisering Betalning Belopp, ingår i aviseringens Inbetalbelopp
 		/// </summary>
 		[DataMember( EmitDefaultValue = false )]
 		public decimal Belopp { get; set; }
@@ -269,7 +419,8 @@
 		public string Visningsnamn { get; set; }
 	}
 	/// <summary>
-	///     Reskontra
+	///     Reskontra.
+	///     Beloppen ska motsvara summan av <see cref="Rader" /> när raderna finns med
 	/// </summary>
 	[DataContract( Namespace = "http://schemas.vendor.example/x1/pm/portalapi/ws/1" )]
 	public class Reskontra
@@ -309,6 +460,28 @@
 		/// </summary>
 		[DataMember( EmitDefaultValue = false )]
 		public System.Collections.Generic.List<ReskontraRad> Rader { get; set; }
+
+		/// <summary>
+		///     Stämmer av reskontrans belopp mot varandra och mot raderna
+		/// </summary>
+		internal void StämAvBelopp( Beloppsavstämning avstämning, string plats )
+		{
+			avstämning.Kontrollera( plats, "Bruttobelopp", Beloppsunderlag.NettoOchMoms, Bruttobelopp, Nettobelopp + Momsbelopp );
+
+			if( Rader == null )
+			{
+				return;
+			}
+
+			avstämning.Kontrollera( plats, "Nettobelopp", Beloppsunderlag.Rader, Nettobelopp, Rader.Sum( r => r.Nettobelopp ) );
+			avstämning.Kontrollera( plats, "Momsbelopp", Beloppsunderlag.Rader, Momsbelopp, Rader.Sum( r => r.Momsbelopp ) );
+			avstämning.Kontrollera( plats, "Bruttobelopp", Beloppsunderlag.Rader, Bruttobelopp, Rader.Sum( r => r.Bruttobelopp ) );
+
+			for( var i = 0; i < Rader.Count; i++ )
+			{
+				Rader[ i ].StämAvBelopp( avstämning, plats + ".Rader[" + i + "]" );
+			}
+		}
 	}
 
 	/// <summary>
@@ -342,6 +515,19 @@
 		/// </summary>
 		[DataMember( EmitDefaultValue = false )]
 		public ReskontraRadSpecifikation Specifikation { get; set; }
+
+		/// <summary>
+		///     Stämmer av radens belopp mot varandra och vidare i specifikationen när den finns
+		/// </summary>
+		internal void StämAvBelopp( Beloppsavstämning avstämning, string plats )
+		{
+			avstämning.Kontrollera( plats, "Bruttobelopp", Beloppsunderlag.NettoOchMoms, Bruttobelopp, Nettobelopp + Momsbelopp );
+
+			if( Specifikation != null )
+			{
+				Specifikation.StämAvBelopp( avstämning, plats + ".Specifikation" );
+			}
+		}
 	}
 
 	/// <summary>
@@ -415,5 +601,18 @@
 		/// </summary>
 		[DataMember( EmitDefaultValue = false )]
 		public decimal DebiteringsfrittTotalbelopp { get; set; }
+
+		/// <summary>
+		///     Stämmer av det debiteringsfria totalbeloppet mot dess nettobelopp och momsbelopp
+		/// </summary>
+		internal void StämAvBelopp( Beloppsavstämning avstämning, string plats )
+		{
+			avstämning.Kontrollera(
+				plats,
+				"DebiteringsfrittTotalbelopp",
+				Beloppsunderlag.NettoOchMoms,
+				DebiteringsfrittTotalbelopp,
+				DebiteringsfrittNettobelopp + DebiteringsfrittMomsbelopp );
+		}
 	}
 }
